Tapping resume in the pause menu restarts the level in the same instant, while the player's finger is still on the button and their eyes are on the menu. Level designers should be able to set a short wait, in real seconds, between leaving the menu and the game running again. They should also be able to assign an optional "get ready" object that shows only during that wait. Pausing again during the wait must bring the menu back and leave the game stopped. With nothing configured, resuming stays immediate, as it is today.

Resume plays the "back" sound and then calls GameGlobal.SetTimeScale(true) straight away, with the menu hidden just after. The header comment sums up the contract: pausing stops time and sound and turns off multi-touch, and resuming reverses all three. All of that hangs off the tap itself, so the player gets no moment to look back at the level before it moves. Nothing in the resume path can hold that back, and no inspector field lets a scene ask for it.

I want the wait to be a per-scene setting, so it belongs beside the other public fields as a float of seconds, defaulting to 0. An optional GameObject goes with it, because a screen with no menu and a frozen level could look like a hang. Both are opt-in: a scene that sets neither takes the immediate branch and runs the same calls in the same order as today. A negative number also falls into that branch, since the test is simply whether the delay is greater than zero.

The main design point is what gets postponed. Hiding the menu has to happen on the tap, but time, sound and multi-touch should come back together at the end of the wait. If only the clock were delayed, music could run over a frozen level. So I move the existing restoring steps into their own method, ContinueGame, and let both the immediate branch and the delayed one end there. It hides the menu again in the delayed case, which is harmless on an already inactive object and saves me from reordering the immediate path.

The wait cannot rely on scaled time. The header says pausing stops time, so a WaitForSeconds would probably never finish while the game is stopped. I compare against Time.realtimeSinceStartup and yield once per frame instead. Suppose the delay is 1.5 and resume is tapped at real time 40.0. Under the present lines the time scale is restored at 40.0. Under the new ones the menu disappears at 40.0, the hint appears, and the clock restarts on the first frame at or after 41.5. With the delay at 0, both versions restart at 40.0.

A second pause during the wait is the case that could go wrong. Without handling, tapping pause at 40.8 would open the menu, and the pending coroutine would then hide it and start the level at 41.5 under the player's hands. Pause therefore stops the coroutine and hides the hint right after its button sound, before stopping the clock and opening the menu. A later resume at 43.0 begins a fresh wait ending at 44.5. When no wait is pending, stopping by name does nothing. I start and stop the coroutine by name because that pairing works across old Unity versions and needs no stored handle.

The hint should line up with the menu, so Awake gives it the same camera scale and the menu's position, then deactivates it in case it was left active in the scene. Since it is optional, both Awake and the small helper that toggles it check that it is assigned. GamingUIManager gets this component from its own object and calls ShowPause on it, and that entry point keeps its signature. That object is probably separate from the menu, which matters, because a coroutine dies when its host is deactivated.

Two things still have to be checked in the running game. Pausing during the wait pauses the sound a second time without a resume in between, so SoundManager has to tolerate that. Touches on the level during the wait may also reach gameplay objects once the menu no longer covers them; multi-touch stays off until the end, but single taps are probably still delivered.

A test should pin down four behaviours. A delay of 0 restores time within the resume call itself. A positive delay hides the menu at once yet keeps the time scale stopped until the real time has passed. The hint is active only during that span. Finally, pausing midway leaves the menu open and the game stopped well past the original end time, and the next resume waits its full length again.

@@ -1,7 +1,8 @@
 /*
  * Pause menu for a running level. Awake wires the pause, resume, sound, home and task buttons.
  * Home and task are greyed out and untouchable before tutorial step 6. Pausing stops time and
- * sound and turns off multi-touch; resuming reverses all three. Home and task both end the game as
+ * sound and turns off multi-touch; resuming reverses all three, after an optional real-time delay
+ * during which a hint can be shown. Home and task both end the game as
  * failed and load the Home scene; they differ only in the view chosen through
  * `HomeUIController.homeState`.
  */
@@ -14,6 +15,11 @@
     public TouchableObject pauseButton;
     public TouchableObject resumeButton;
 
+    // Real-time seconds between tapping resume and the game running again; 0 resumes at once.
+    public float resumeDelay = 0f;
+    // Optional object that is shown only while the resume delay runs.
+    public GameObject resumeHint;
+
     public TouchableObject soundButton;
     public TextureRegion[] soundTex;
   
@@ -24,6 +30,12 @@
         // Scales the menu to the camera and places it at z −350.
         pauseMenu.transform.localScale = ConstantData.cameraScale;
         pauseMenu.transform.position = new Vector3(0, 0, -350);
+
+        if (resumeHint != null) {
+            resumeHint.transform.localScale = ConstantData.cameraScale;
+            resumeHint.transform.position = pauseMenu.transform.position;
+            resumeHint.SetActive(false);
+        }
 
         pauseButton.SetClickEvent(() => {
             Pause();
@@ -95,6 +107,10 @@
     private void Pause()
     {
         SoundManager.GetInstance().Play("button");
+        // Pausing during the resume delay cancels the pending resume.
+        StopCoroutine("ResumeAfterDelay");
+        SetResumeHint(false);
+
         GameGlobal.SetTimeScale(false);
 
         pauseMenu.SetActive(true);
@@ -108,6 +124,34 @@
     {
         SoundManager.GetInstance().Play("back");
 
+        if (resumeDelay > 0) {
+            pauseMenu.SetActive(false);
+            SetResumeHint(true);
+            StartCoroutine("ResumeAfterDelay");
+        } else {
+            ContinueGame();
+        }
+    }
+
+    private IEnumerator ResumeAfterDelay() {
+        // Measured in real time, because the game clock is stopped during the wait.
+        float endTime = Time.realtimeSinceStartup + resumeDelay;
+        while (Time.realtimeSinceStartup < endTime) {
+            yield return 0;
+        }
+
+        SetResumeHint(false);
+        ContinueGame();
+    }
+
+    private void SetResumeHint(bool visible) {
+        if (resumeHint != null) {
+            resumeHint.SetActive(visible);
+        }
+    }
+
+    private void ContinueGame()
+    {
         GameGlobal.SetTimeScale(true);
 
         pauseMenu.SetActive(false);
